The local proxy in the misc tests can only fail everything at once. One status covers every URL it knows, and a URL it does not know gets an empty 404. So no test shows that a web poster refuses a picture or link from a failed answer that does have a body, or that one failing address leaves the others alone. A connection that closes without any answer cannot be tried at all. Let a test choose the failure for each address, and cover these cases for the posters and the FPS upload, including recovery on the next run.

The proxy decides its status in one expression: if the requested URL is in Routes the answer carries Status, otherwise 404. Status is a single public int that starts at 200. A test can therefore say that everything it has routed works, or that everything it has routed fails, but it cannot mix the two. The 404 branch has a second limit: an unrouted URL leaves answer null, so the reply body is the empty string.

That second limit weakens PostersOpenOnlyWebLinksThatDownloaded. It routes only the text for news1, so the request for news2.txt comes back as 404 with nothing in it. The test then expects no opened URLs. A poster script that ignored the status altogether would read an empty text, find no link in it and pass. The "that downloaded" half of the name is thus not really pinned. What would pin it is a failed answer whose body is a perfectly good link.

The same holds for the picture. The first poster test notes that news2.png is not there and that the poster keeps its stand picture, but the 404 it gets has no bytes either. Real servers usually send a page with an error, so an error with a body is the ordinary case, and it is the one the proxy cannot produce beside a working address.

To see it with values, take news2.txt routed to a link. Under the present lines, with Status at 200 it is a good answer. With Status at 500 the news1 files fail as well, so nothing is left to prove that posters work in that run. Without a route it is 404 and empty. With a status per address, news2.txt answers 404 with the link in its body while news1.txt still answers 200 with its own link, and the expected list of opened URLs is exactly the one from news1.

I key the status by URL, the way Routes already keys the body. Lookup goes to Statuses first, and if the URL has no entry the status is 200 for a routed URL and 404 for any other. So a test that sets nothing gets what it gets today. Once that exists, the single Status has no job left: its only user is the failed upload test, which wants one address to fail anyway. Proxy is a private nested class, so I can replace the field instead of keeping two ways to say the same thing.

I considered turning the values of Routes into pairs of body and status. That would make every plain route longer for the sake of a few failing ones, and switching a failure off for the second run would mean restating the body. A separate map keeps the common case as short as it is.

Another failure deserves a place here: the connection that ends without an answer, which on a phone is as common as a server error. I let status 0 mean that. The request is already recorded by the time the status is chosen, so returning at that point leaves it countable, and the using blocks close the stream and the client. No HTTP status is 0, so the value cannot clash with a real one, and the summary comment says what it does.

Threads matter for the type. Each request is answered on a pool thread, and the upload test changes its status between two runs, when a request from the first run may still be in progress. Writing to a plain Dictionary while another thread reads it is not safe, whereas the old int did not have that trouble. ConcurrentDictionary fits, and the file already uses that namespace. Routes is filled before Start in these tests, so it can stay as it is.

The new poster test routes a picture and a link for both news1 and news2, then gives both news2 files the failing status. It runs for 404, 500 and 0. It waits until poster1 has its picture, which shows the proxy and the scene work, and until the news2 picture has been requested. After some further frames poster2 must still show "stand".

For the links I send OnMouseEnter to poster2 first, wait for its request, and only then to poster1. When poster1 has opened its link and a few more frames have passed, the opened URLs must be just that one. The two links differ in their query, so a wrong one would be named in the failure message. Having the good link arrive after the bad request makes the empty result for poster2 more than a matter of not having waited.

I compare request counts with "more than zero" for the news2 files instead of exactly one. When a connection closes without an answer, the HTTP client may ask for a GET again by itself, and that is no concern of the posters. For the upload I keep the exact count of one, because a POST whose body has been sent is not, as far as I know, repeated by the client; that is worth checking on the first run with status 0.

The test ends with the failures cleared and the scene started again. Now poster2 must take its picture and open its link. This mirrors what the upload test already does, and it catches a script that remembers a failure. I check with Contains there, so it makes no difference whether the list of opened URLs is emptied at a new start.

The upload test becomes a theory over the same three statuses. Today it routes only the statistics page and sets Status to 500, so no picture is served in that run. I add the news1 picture as a working route and expect poster1 to show it while the upload fails. The checks that the key is absent, that one POST went out, and that the next run sends the second and records it all stay. For the second run the address goes to 200 alone.

The poster and statistics addresses would now be repeated in many more lines, so I give them constants, Posters and StatsPage, and build Stats from the latter; the strings come out the same as before. What I cannot settle from these tests is how the download code treats an error that has a body, or a closed connection. The existing 500 case suggests the upload respects the status, and the posters probably do too. If one of the new cases fails, it has found a real gap in the scripts, not a fault in the proxy.

@@ -18,15 +18,18 @@
 
 public class MiscTests : GameTest
 {
-	/// <summary>A local HTTP proxy: answers each absolute URL from Routes (404 if missing) with
-	/// Status, and records the requests ("METHOD url body").</summary>
+	/// <summary>A local HTTP proxy: answers each absolute URL with its body from Routes and its
+	/// status from Statuses, and records the requests ("METHOD url body"). A URL without a status
+	/// of its own gets 200 if it has a route and 404 if not; status 0 closes the connection
+	/// without an answer.</summary>
 	sealed class Proxy : IDisposable
 	{
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		readonly IWebProxy saved = HttpClient.DefaultProxy;
 		public readonly Dictionary<string, string> Routes = new Dictionary<string, string>();
 		public readonly List<string> Requests = new List<string>();
-		public int Status = 200;
+		// Tests change these while requests are being answered.
+		public readonly ConcurrentDictionary<string, int> Statuses = new ConcurrentDictionary<string, int>();
 
 		public Proxy()
 		{
@@ -54,7 +57,10 @@
 				for (int n = 0, r; n < length && (r = s.Read(body, n, length - n)) > 0; n += r) { }
 				lock (Requests) Requests.Add(first[0] + " " + first[1] + " " + Encoding.UTF8.GetString(body));
 				string answer;
-				int status = Routes.TryGetValue(first[1], out answer) ? Status : 404;
+				int status;
+				bool routed = Routes.TryGetValue(first[1], out answer);
+				if (!Statuses.TryGetValue(first[1], out status)) status = routed ? 200 : 404;
+				if (status == 0) return;
 				byte[] reply = Encoding.UTF8.GetBytes(answer ?? "");
 				s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Answer\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n"));
 				s.Write(reply);
@@ -70,7 +76,9 @@
 		}
 	}
 
-	const string Stats = "POST http://stats.example/UF/FPS.php";
+	const string Posters = "http://posters.example/UF/";
+	const string StatsPage = "http://stats.example/UF/FPS.php";
+	const string Stats = "POST " + StatsPage;
 	static string Texture(string poster) { return GameObject.Find(poster).renderer.sharedMaterial.mainTexture.name; }
 	static string FpsKey { get { return "ID : " + SystemInfo.deviceModel + "  Web posters"; } }
 
@@ -79,11 +87,11 @@
 	{
 		using (Proxy web = new Proxy())
 		{
-			web.Routes["http://posters.example/UF/news1.png"] = "picture";
-			web.Routes["http://posters.example/UF/news1.txt"] = " https://shop.example/item\n";
-			web.Routes["http://stats.example/UF/FPS.php"] = "ok";
-			Start(scene: "Web posters");
-			Assert.True(Player.WaitFor(() => Texture("poster1") == "http://posters.example/UF/news1.png", 5));
+			web.Routes[Posters + "news1.png"] = "picture";
+			web.Routes[Posters + "news1.txt"] = " https://shop.example/item\n";
+			web.Routes[StatsPage] = "ok";
+			Start(scene: "Web posters");
+			Assert.True(Player.WaitFor(() => Texture("poster1") == Posters + "news1.png", 5));
 			// news2.png is not there: the poster keeps its stand picture.
 			Assert.True(Player.WaitFor(() => Texture("poster2") == "stand", 5));
 			GameObject.Find("poster1").SendMessage("OnMouseEnter");
@@ -106,31 +114,75 @@
 	{
 		using (Proxy web = new Proxy())
 		{
-			web.Routes["http://posters.example/UF/news1.txt"] = "javascript:alert(1)";
+			web.Routes[Posters + "news1.txt"] = "javascript:alert(1)";
 			Start(scene: "Web posters");
 			Host.Frame();
 			GameObject.Find("poster1").SendMessage("OnMouseEnter");
 			GameObject.Find("poster2").SendMessage("OnMouseEnter");
-			Assert.True(Player.WaitFor(() => web.Count("GET http://posters.example/UF/news2.txt") == 1, 5));
+			Assert.True(Player.WaitFor(() => web.Count("GET " + Posters + "news2.txt") == 1, 5));
 			Player.Wait(20);
-			Assert.Equal(1, web.Count("GET http://posters.example/UF/news1.txt"));
+			Assert.Equal(1, web.Count("GET " + Posters + "news1.txt"));
 			Assert.Empty(Host.OpenedUrls);
 		}
 	}
 
-	[Fact]
-	public void AFailedFpsUploadIsNotRecordedAndIsSentAgainOnTheNextRun()
-	{
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	[InlineData(0)]
+	public void APosterTakesNoPictureAndNoLinkFromAFailedAnswerAndTakesBothOnTheNextRun(int status)
+	{
+		const string item = "https://shop.example/item";
 		using (Proxy web = new Proxy())
 		{
-			web.Routes["http://stats.example/UF/FPS.php"] = "down";
-			web.Status = 500;
+			foreach (string news in new[] { "news1", "news2" })
+			{
+				web.Routes[Posters + news + ".png"] = "picture";
+				web.Routes[Posters + news + ".txt"] = item + "?" + news;
+			}
+			web.Statuses[Posters + "news2.png"] = status;
+			web.Statuses[Posters + "news2.txt"] = status;
+			Start(scene: "Web posters");
+			Assert.True(Player.WaitFor(() => Texture("poster1") == Posters + "news1.png", 5));
+			// A GET may be repeated after a closed connection, so these are counted as "at least one".
+			Assert.True(Player.WaitFor(() => web.Count("GET " + Posters + "news2.png") > 0, 5));
+			Player.Wait(20);
+			Assert.Equal("stand", Texture("poster2"));
+			// The failed link is asked for first: the good one that comes after it is the only one opened.
+			GameObject.Find("poster2").SendMessage("OnMouseEnter");
+			Assert.True(Player.WaitFor(() => web.Count("GET " + Posters + "news2.txt") > 0, 5));
+			GameObject.Find("poster1").SendMessage("OnMouseEnter");
+			Assert.True(Player.WaitFor(() => Host.OpenedUrls.Count > 0, 5));
+			Player.Wait(20);
+			Assert.Equal(new[] { item + "?news1" }, Host.OpenedUrls);
+			// The program starts again with the server well: nothing of the failure is kept.
+			web.Statuses.Clear();
+			Start(scene: "Web posters");
+			Assert.True(Player.WaitFor(() => Texture("poster2") == Posters + "news2.png", 5));
+			GameObject.Find("poster2").SendMessage("OnMouseEnter");
+			Assert.True(Player.WaitFor(() => Host.OpenedUrls.Contains(item + "?news2"), 5));
+		}
+	}
+
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	[InlineData(0)]
+	public void AFailedFpsUploadIsNotRecordedAndIsSentAgainOnTheNextRun(int status)
+	{
+		using (Proxy web = new Proxy())
+		{
+			web.Routes[Posters + "news1.png"] = "picture";
+			web.Routes[StatsPage] = "down";
+			web.Statuses[StatsPage] = status;
 			Start(scene: "Web posters");
 			Assert.True(Player.WaitFor(() => web.Count(Stats) == 1, 15));
 			Player.Wait(100);
 			Assert.False(PlayerPrefs.HasKey(FpsKey));
 			Assert.Equal(1, web.Count(Stats));
-			web.Status = 200;
+			// Only the upload failed: the poster has its picture all the same.
+			Assert.True(Player.WaitFor(() => Texture("poster1") == Posters + "news1.png", 5));
+			web.Statuses[StatsPage] = 200;
 			Start(scene: "Web posters");
 			Assert.True(Player.WaitFor(() => PlayerPrefs.HasKey(FpsKey), 15));
 			Assert.Equal(2, web.Count(Stats));
